Stepping to the next or previous project employee group gives back only a string, so a screen that wants to show that group must make a second lookup itself. Let callers get the neighbouring record directly, in both directions, without disturbing existing implementations or callers.

ValueNext and ValueForward both take the current key and strAndWhere, and both return a string. The comment speaks of moving to the next record, but what comes back is probably that record's key, since the same comment says keys go to View as they are. Anyone who wants the group itself has to pass the result on to View and decide what an empty result means. FrmProjectEmployeeGroupForm already loads its record through View with a key, so a record is the natural thing for a screen to ask for.

Declaring two more members on the interface is the obvious route, but ObjectProjectEmployeeGroupMaster implements it and would stop compiling until it gained them too. Changing the return type of the existing pair would break that class as well. The new step only combines calls the interface already offers, so I put it in extension methods, ViewNext and ViewForward, beside the interface. They take the same arguments in the same order as the pair they build on, and strAndWhere passes through untouched, so both directions still move through one set of rows.

Suppose the current key is "G01" and ValueNext returns "G02". Today the caller holds the string "G02" and still has to load it; ViewNext returns whatever View gives for "G02". If ValueNext returns an empty string or null, ViewNext returns null and View is never called with a blank key. How the implementation signals the end of the rows still has to be checked: if it repeats the current key there, ViewNext simply returns the current record again, which seems a fair reading of that answer.

A test with a stub implementation should pin down that each direction calls its own navigation method with the arguments unchanged, that the returned key is what reaches View, and that a null or empty key yields null with no View call. The ValueNext comment also gains a pointer so the record-returning forms are easy to find.

@@ -73,6 +73,7 @@
         /// strProjectEmployeeGroupID. The key is passed as it is to View and GetDataTableByKey.
         /// strAndWhere is a condition string that limits which records navigation may reach. Keep
         /// it matched to the filter of the list being shown, so next and previous stay inside it.
+        /// To get the record itself, use ViewNext or ViewForward.
         /// </summary>
         string ValueNext(string strProjectEmployeeGroupID, string strAndWhere);
         /// <summary>
@@ -81,4 +82,25 @@
         /// </summary>
         string ValueForward(string strProjectEmployeeGroupID, string strAndWhere);
     }
+
+    public static class ProjectEmployeeGroupMasterNavigation
+    {
+        /// <summary>
+        /// 取得下一筆資料(條件同ValueNext)，無鍵值時回傳null
+        /// </summary>
+        public static ProjectEmployeeGroupMaster ViewNext(this IProjectEmployeeGroupMaster objBus, string strProjectEmployeeGroupID, string strAndWhere)
+        {
+            string strNextID = objBus.ValueNext(strProjectEmployeeGroupID, strAndWhere);
+            return string.IsNullOrEmpty(strNextID) ? null : objBus.View(strNextID);
+        }
+
+        /// <summary>
+        /// 取得上一筆資料(條件同ValueForward)，無鍵值時回傳null
+        /// </summary>
+        public static ProjectEmployeeGroupMaster ViewForward(this IProjectEmployeeGroupMaster objBus, string strProjectEmployeeGroupID, string strAndWhere)
+        {
+            string strForwardID = objBus.ValueForward(strProjectEmployeeGroupID, strAndWhere);
+            return string.IsNullOrEmpty(strForwardID) ? null : objBus.View(strForwardID);
+        }
+    }
 }
